The two actions that leave the plane detail overlay, Renovation and Upgrade, have grown by copying. Each spells out its own sequence for opening the next view and tearing down the old one. Renovation also looks up the same selected plane again for every field and unpacks each seat code with four differently nested divisions. A mistake in any of these is easy to make and hard to spot. Please rework both actions so that leaving the view and reading a seat code are each stated once. Players and other code must notice no difference.

Renovation does three jobs in a row. It copies the selected plane's model, seat counts, pitches and packed seat codes into the global purchase fields, it unpacks every code into a seat type and four options, and then it swaps the detail view for the seat configuration view. Upgrade does only the last of these, with a different prefab. Nothing here gives a wrong result today; the trouble is that the rules are written out several times in slightly different forms, so the next change has to find all of them.

The swap is the clearest case. Both actions load a prefab, instantiate it, destroy the overlay's parent and destroy plane_detail_vc. They hold the result in locals named temp3 and temp that nobody reads afterwards. Only Renovation carries the comment saying that the new view comes before the teardown, although Upgrade depends on the same order. I want a single private method, LeaveTo, that takes the resource path and carries that comment. The paths stay whole string literals at the two call sites, so a search for a prefab path still finds the action that opens it.

The flags stay in the actions and are set before LeaveTo is called. Instantiating a view can run its startup code at once, and that code probably reads the purchase fields and gl.IsRenovation, so moving any assignment after the call would be risky. The two actions also differ: Upgrade clears gl.IsBuying and Renovation does not touch it. That may be deliberate or an oversight, but the lines do not settle it, so I leave the difference alone and do not fold the flags into the shared method.

The seat code is the part most likely to be misread. The type is the value modulo 8, and the options sit above it with weights 8, 16, 32 and 64. The present code writes this as one expression per option, each with a longer chain of remainders than the one before, and then turns a comparison into a boolean through a conditional that returns false or true. The chain is really a single process: divide by the largest weight, keep the remainder, move on to the next weight. A loop from the highest option down says exactly that, and what is left at the end is the type.

Take 75. Today option 3 is true because 75 / 64 is 1, option 2 is false because 11 / 32 is 0, option 1 is false because 11 / 16 is 0, option 0 is true because 11 / 8 is 1, and the type is 75 % 8, which is 3. In the loop, packed starts at 75, gives true at weight 64 and becomes 11, gives false at 32 and 16 and stays 11, then gives true at 8 and becomes 3. The 3 is stored as the type. For 40 both forms give option 2 and option 0 true, the other two false, and type 0.

A bit mask per option looks shorter, but it is not quite the same rule. The top option is tested today with a plain division by 64 and no remainder, so a code of 128 makes option 3 true, since 128 / 64 is 2. Testing only the bit worth 64 would make it false. Such a value should not occur if the code holds just three type bits and four flags, but this is meant to be a rework without visible effects, so I keep the division and the remainder. With them 128 still yields option 3 true, the others false and type 0.

The plane lookup is simpler. gl.Plane is indexed by gl.CompanyIndex and gl.SelectedPlaneIndex for the model and again for each of the three seat fields on every pass. One local holding that plane reads better, and nothing in the method changes either index in between. I declare it with var, because the element's type name adds nothing here. The copy and the unpacking can then share a loop: each seat class needs only its own code, so it makes no difference that class 0 is unpacked before class 1 is copied.

Three constants replace the bare numbers: the count of seat classes, the count of seat types and the count of options. The weight of an option is then the type count shifted left by the option's index, which gives 8, 16, 32 and 64. The textClass array takes its initial size from the same class count, so its length remains 3. The detail screen fills these labels by index and toggles the two buttons from outside, so no public field changes its name or type.

Renovation, Upgrade and SetView keep their names and signatures as well. The buttons are probably wired to the first two by name in the prefab, where a rename would fail only when someone clicks. The new methods are private, and the header gains a sentence that points further exit actions to the shared path.

A test should pin the unpacking first: codes 0, 75, 40, 127 and 128, spread over the three seat classes in two runs, checking the type and all four options, with 127 giving type 7 and every option true. It should also confirm that the counts, pitches and raw codes arrive unchanged in the purchase fields. For the exits, I would check that each action creates its own view, that the overlay's parent and the stored detail view are both gone by the next frame, and that Renovation leaves gl.IsBuying as it finds it.

@@ -3,14 +3,19 @@
  * leave the detail view. Both actions set global flags, open a different sub-view prefab, then
  * destroy this overlay's parent and the view passed earlier to SetView. Renovation also copies the
  * selected plane's seat setup into the global purchase fields so the seat configuration view
- * starts from the current layout.
+ * starts from the current layout. An action that leaves the detail view sets its flags first and
+ * then calls LeaveTo.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Etc.Classes.Lang;
 
 public class PlaneDetailOverlay : NetworkObject {
-	public Text[] textClass = new Text[3];
+	private const int SeatClassCount = 3;
+	private const int SeatTypeCount = 8;
+	private const int SeatOptionCount = 4;
+
+	public Text[] textClass = new Text[SeatClassCount];
 	public GameObject groupPassenger;
 
 	public Image imageEconomy;
@@ -47,33 +52,17 @@
 	public void Renovation()
 	{
 		gl.IsRenovation = true;
-		gl.BuyPlaneIdx = gl.Plane [gl.CompanyIndex, gl.SelectedPlaneIndex].model;
-		for (int i = 0; i < 3; i++) 
+		var plane = gl.Plane [gl.CompanyIndex, gl.SelectedPlaneIndex];
+		gl.BuyPlaneIdx = plane.model;
+		for (int i = 0; i < SeatClassCount; i++) 
 		{
-			gl.BuyPlaneSeatNum [i] = gl.Plane [gl.CompanyIndex, gl.SelectedPlaneIndex].seat_num [i];
-			gl.BuyPlanePitch [i] = gl.Plane [gl.CompanyIndex, gl.SelectedPlaneIndex].seat_pitch [i];
-			gl.BuyPlaneSeat [i] = gl.Plane [gl.CompanyIndex, gl.SelectedPlaneIndex].seat_classify [i];
-		}
-		for (int i = 0; i < 3; i++) 
-		{
-			gl.BuyPlaneSeatType [i] = gl.BuyPlaneSeat [i] % 8;
-			// seat_classify packs a seat type into its low three bits and four option flags above
-			// them. For example, 75 gives type 75 % 8 = 3 and option 3 true (75 / 64 = 1). Option
-			// 2 is false (11 / 32 = 0), option 1 is false (11 / 16 = 0), and option 0 is true (11
-			// / 8 = 1).
-			gl.BuyPlaneSeatOption [i, 3] = (gl.BuyPlaneSeat [i] / 64 == 0) ? false : true;
-			gl.BuyPlaneSeatOption [i, 2] = (gl.BuyPlaneSeat [i] % 64 / 32 == 0) ? false : true;
-			gl.BuyPlaneSeatOption [i, 1] = (gl.BuyPlaneSeat [i] % 64 % 32 / 16 == 0) ? false : true;
-			gl.BuyPlaneSeatOption [i, 0] = (gl.BuyPlaneSeat [i] % 64 % 32 % 16 / 8 == 0) ? false : true;
+			gl.BuyPlaneSeatNum [i] = plane.seat_num [i];
+			gl.BuyPlanePitch [i] = plane.seat_pitch [i];
+			gl.BuyPlaneSeat [i] = plane.seat_classify [i];
+			UnpackSeat(i);
 		}
 		gl.IsSelectSeatFromPlaneDetail = true;
-		GameObject prefObj3 = Resources.Load( "SubView/BuyPlane/SeatConfigurationVC") as GameObject;
-		GameObject temp3 = Instantiate(prefObj3) as GameObject;
-		
-		// The new view is created before the current parent and the stored detail view are
-		// destroyed.
-		Destroy(gameObject.transform.parent.gameObject);
-		Destroy(plane_detail_vc);
+		LeaveTo("SubView/BuyPlane/SeatConfigurationVC");
 	}
 	
 	public void Upgrade()
@@ -81,15 +70,37 @@
 		gl.IsBuying = false;
 		gl.IsRenovation = true;
 
-		GameObject prefObj = Resources.Load( "SubView/BuyPlane/UpgradePlaneVC") as GameObject;
-		GameObject temp = Instantiate(prefObj) as GameObject;
-		
-		Destroy(gameObject.transform.parent.gameObject);
-		Destroy(plane_detail_vc);
+		LeaveTo("SubView/BuyPlane/UpgradePlaneVC");
 	}
 	
 	public void SetView(GameObject obj)
 	{
 		plane_detail_vc = obj;
 	}
+
+	// A seat code packs a seat type into its low three bits and four option flags above them. For
+	// example, 75 gives option 3 true (75 / 64 = 1, leaving 11), options 2 and 1 false (11 / 32 = 0,
+	// 11 / 16 = 0), option 0 true (11 / 8 = 1, leaving 3) and type 3.
+	private void UnpackSeat(int seat_class)
+	{
+		int packed = gl.BuyPlaneSeat [seat_class];
+		for (int option = SeatOptionCount - 1; option >= 0; option--)
+		{
+			int weight = SeatTypeCount << option;
+			gl.BuyPlaneSeatOption [seat_class, option] = packed / weight != 0;
+			packed %= weight;
+		}
+		gl.BuyPlaneSeatType [seat_class] = packed;
+	}
+
+	private void LeaveTo(string prefab_path)
+	{
+		GameObject prefab = Resources.Load(prefab_path) as GameObject;
+		Instantiate(prefab);
+
+		// The new view is created before the current parent and the stored detail view are
+		// destroyed.
+		Destroy(gameObject.transform.parent.gameObject);
+		Destroy(plane_detail_vc);
+	}
 }
